A collapsed section and an open one look the same in their title strip: nothing there says whether there is content to unfold, and the expand button is the only part that reacts to the mouse. People expect to press the caption itself. The strip should show at a glance whether its section is open or closed, and a left press anywhere on it should toggle the section just as the button does. It should also look pressable while the pointer is over it and look inactive when the control is disabled. Setting Expanded from code must keep working as it does today.

The control is a title strip above a content area, and by its own description the strip holds just a label and an expand button. The Expanded setter records the new value, shows or hides the content and resizes the control. Nothing in that sequence touches the look of the strip, so the strip itself gives no hint of which state the section is in.

The second gap is in the input. Toggling by mouse goes through buttonExpand_Click, which flips Expanded, and the constructor wires only the Layout event on top of that. A press on the caption therefore does nothing. The caption is the natural target, because it is the part that names what will open, and here it is dead space.

This matters in use. The programme browser creates sections headed Today, Tomorrow and Later and puts a list view in each one's content area. When a section is closed, its strip is all that remains, so the strip has to say that there is something beneath it and accept the press that reveals it.

For the state I want an arrow that points right while closed and down while open, a convention people know from tree views. I considered drawing it on the expand button, but that button is a type of its own, and I would have to check how it paints before layering anything over it. The strip is a plain panel whose Paint event I can rely on, and the gap between the button and the label is free for a small mark.

The arrow's place comes from the controls around it, not from fixed coordinates. ArrowBounds takes the midpoint between the button's right edge and the label's left edge, and half the strip's height. If the button ends at 24, the label starts at 40 and the strip is 24 high, the centre is 32, 12. With a reach of 4, the square starts at 28, 8 and is 9 pixels on a side. If font scaling moves the two neighbours, the centre moves with them, though the arrow keeps its size.

With those same numbers, the closed arrow has its corners at 30, 8 and 30, 16 and its tip at 34, 12, so it points right. The open one has corners at 28, 10 and 36, 10 and its tip at 32, 14, so it points down. Both shapes lie within the same square, which means one small repaint area is enough whichever way the state changes.

That repaint belongs in the Expanded setter and not in the mouse handlers. CategoryView assigns Expanded directly, both true and false, so a repaint tied to the mouse would leave a stale arrow whenever code opens or closes a section. Inside the setter it runs after _expanded has its new value, and only on a real change, because the existing comparison already skips repeated assignments. The constructor's own call is harmless too: there is nothing on screen yet to repaint.

For the press, I listen to MouseDown and not to Click. On a label or panel, Click also fires for the right button, and the second of two quick clicks arrives as a double click instead. MouseDown tells me which button was used and fires for every press. With title_MouseDown, a closed section pressed once becomes open and a second quick press closes it again. Under the present code both presses on the caption leave it closed.

Mouse messages go to the innermost control, so a handler on the panel alone would miss everything over the label. I attach the same handler to both the panel and the label. The button keeps its own Click handler and gets no MouseDown handler. Otherwise a single press on it would toggle once on the way down and again on release, and the section would end up where it started.

To make the strip look pressable, the arrow takes the system's hot-track colour while the pointer is over it, and the panel gets the hand cursor. The cursor is ambient, so the label and probably the button show it as well. Recolouring the whole strip would be a stronger signal, but it would mean repainting the label and button on every pass of the pointer, and the arrow is enough.

Tracking the pointer needs some care, because moving from the panel onto the label raises a leave on one and an enter on the other. Instead of trusting the order of those events, title_PointerMoved asks where the pointer really is and compares it with the strip's rectangle. It listens on all three controls; without the button, leaving the strip across the button's edge would keep the arrow lit. One small case remains: if another window pops up under a resting pointer, the arrow can stay lit until the pointer next crosses the strip. I accept that for a colour.

When the control is disabled, the arrow uses the grey text colour, and that check comes before the pointer check so that a disabled strip never looks active. Disabled controls receive no mouse presses, so title_MouseDown needs no check of its own. Windows Forms repaints a panel when its enabled state changes, so the grey appears without extra work here.

Existing users keep what they have. Expanded and ContentArea keep their meaning, the sizes computed when toggling are untouched, and the caption press goes through the same property as the button, so whatever a containing view does in response to a size change should happen in the same way. The visible differences are the arrow, its colours, the hand cursor and a strip that reacts to a left press. The opening description of the file also has to mention the arrow and the press, since it would otherwise understate what the strip does.

A test should pin down the toggling first: a left press on the label or panel flips Expanded, a right press does not, and a click on the button still flips it exactly once. For the drawing, rendering the strip to a bitmap in both states and checking a pixel that only one shape covers would catch a swapped direction. It is also worth setting Expanded from code on a shown control and confirming that the arrow follows, since that is the path the mouse handlers never take.

@@ -1,6 +1,9 @@
 /*
- * A collapsible section with a title strip above a content area. The title strip holds a label and
- * an expand button. Toggling Expanded shows or hides the content and resizes the control so it
+ * A collapsible section with a title strip above a content area. The title strip holds a label, an
+ * expand button and, in the gap between them, an arrow that points down while the section is open
+ * and right while it is closed. A left press on the strip outside the button toggles the section,
+ * as a click on the button does.
+ * Toggling Expanded shows or hides the content and resizes the control so it
  * ends at the bottom of whichever part is showing. Category_Layout keeps the title at the top and,
  * while the content is visible, places the content directly below it, both stretched to the
  * control's width.
@@ -24,6 +27,12 @@
 
 		private bool _expanded = true;
 
+		// True while the mouse pointer is over any part of the title strip.
+		private bool _titleHot = false;
+
+		// Distance in pixels from the centre of the arrow's square to its edges.
+		private const int ArrowReach = 4;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +50,20 @@
 			Expanded = false;
 
 			this.Layout+=new LayoutEventHandler(Category_Layout);
+
+			panelTitle.Cursor = Cursors.Hand;
+			panelTitle.Paint += new PaintEventHandler(panelTitle_Paint);
+
+			// The button is left out here: it toggles through its own Click handler, and a second
+			// toggle on the press would undo the first.
+			panelTitle.MouseDown += new MouseEventHandler(title_MouseDown);
+			labelCategory.MouseDown += new MouseEventHandler(title_MouseDown);
+
+			// The label and the button take the mouse messages over their own area, so following
+			// the pointer across the strip means listening to all three controls.
+			TrackPointer(panelTitle);
+			TrackPointer(labelCategory);
+			TrackPointer(buttonExpand);
 		}
 
 		/// <summary>
@@ -153,6 +176,8 @@
 				// Assigning the current value again does nothing, so no resize is repeated.
 				if (value != _expanded) {
 					_expanded = value;
+					// The arrow points a different way in each state.
+					panelTitle.Invalidate(ArrowBounds);
 					ContentArea.Visible = value;
 					if (value) {
 						// Once Category_Layout has placed the content under a 24-pixel title, a
@@ -175,6 +200,54 @@
 
         #region Private Members
 
+        /// <summary>
+        /// The square on the title strip that holds the arrow, centred in the gap between the
+        /// expand button and the label.
+        /// </summary>
+        private Rectangle ArrowBounds {
+            get {
+                int centerX = (buttonExpand.Right + labelCategory.Left) / 2;
+                int centerY = panelTitle.Height / 2;
+                int side = 2 * ArrowReach + 1;
+                return new Rectangle(centerX - ArrowReach, centerY - ArrowReach, side, side);
+            }
+        }
+
+        /// <summary>
+        /// Corners of the arrow inside the given square: pointing down while the section is open,
+        /// to the right while it is closed.
+        /// </summary>
+        private Point[] GetArrowPoints(Rectangle bounds) {
+            int centerX = bounds.Left + ArrowReach;
+            int centerY = bounds.Top + ArrowReach;
+            int half = ArrowReach / 2;
+
+            if (_expanded) {
+                return new Point[] {
+                    new Point(centerX - ArrowReach, centerY - half),
+                    new Point(centerX + ArrowReach, centerY - half),
+                    new Point(centerX, centerY + half)
+                };
+            }
+            return new Point[] {
+                new Point(centerX - half, centerY - ArrowReach),
+                new Point(centerX - half, centerY + ArrowReach),
+                new Point(centerX + half, centerY)
+            };
+        }
+
+        private void panelTitle_Paint(object sender, PaintEventArgs e) {
+            Color color = SystemColors.ControlText;
+            if (!panelTitle.Enabled)
+                color = SystemColors.GrayText;
+            else if (_titleHot)
+                color = SystemColors.HotTrack;
+
+            using (SolidBrush brush = new SolidBrush(color)) {
+                e.Graphics.FillPolygon(brush, GetArrowPoints(ArrowBounds));
+            }
+        }
+
         private void Category_Layout(object sender, LayoutEventArgs e) {
             panelTitle.Location = new Point(0,0);
             panelTitle.Size = new Size(this.Width,panelTitle.Height);
@@ -189,6 +262,31 @@
 		private void buttonExpand_Click(object sender, EventArgs e) {
             Expanded = !Expanded;
 		}
+
+        // MouseDown rather than Click: it tells the buttons apart and also fires for the second
+        // press of a double click.
+        private void title_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left)
+                Expanded = !Expanded;
+        }
+
+        private void TrackPointer(Control part) {
+            part.MouseEnter += new EventHandler(title_PointerMoved);
+            part.MouseLeave += new EventHandler(title_PointerMoved);
+        }
+
+        /// <summary>
+        /// Runs when the pointer enters or leaves a part of the title strip. Looks at the real
+        /// pointer position, so moving from one part to another keeps the strip highlighted.
+        /// </summary>
+        private void title_PointerMoved(object sender, EventArgs e) {
+            Point pointer = panelTitle.PointToClient(Control.MousePosition);
+            bool hot = panelTitle.ClientRectangle.Contains(pointer);
+            if (hot != _titleHot) {
+                _titleHot = hot;
+                panelTitle.Invalidate(ArrowBounds);
+            }
+        }
 
         /// <summary>
         /// Gives every child of this control docked with Fill the content area's size, at the
